The preview can only be photographed from one fixed diagonal, so the back and far side of a model never appear in a snapshot. Let callers choose how many degrees the viewpoint turns around the vertical axis, with every side lit as the standard view is and drawn at the same scale. Also let them capture several evenly spaced views of the current pose side by side in one image, refusing an image whose size does not match the requested views, and leaving the camera at its earlier angle afterwards. Existing snapshots must come out unchanged.

FrameCamera takes the combined bounds, sets the orthographic size from the largest extent, and places the camera along the constant direction (1.1, .35, -2). Nothing in its signature lets a caller influence that direction, so every snapshot shows the same side of the model. A skinning or texture fault on the back can go through a capture without ever being drawn. The natural place for the choice is FrameCamera itself, since it already owns the centre, the distance and the scale.

The simplest control is a turn in degrees about the vertical axis, defaulting to zero. I rotate the existing normalised direction rather than accept an arbitrary camera position, because that keeps the height, the distance and the look-at point exactly as framing sets them. The orthographic size stays independent of the angle too. Refitting it per side would make the model appear to grow and shrink between views, which defeats a comparison of one pose from several directions.

Turning the camera alone is not enough. ReadRenderedImage resets the key light to Euler(35, -35, 0) for every render, which suits the standard side only. Seen from behind, the model would be lit mostly by the flat .40 ambient term, and the new view would be much darker than the old one. So FrameCamera remembers its angle and the render adds it to the light's yaw. Unity applies the yaw of an Euler rotation last, about the world vertical, so adding degrees there turns the light exactly as the camera offset is turned.

Take a box of size 2 centred on the origin. Today the camera lands at about (2.86, .91, -5.20) with the light at yaw -35, whatever the caller wants to see. With the new argument left out, the rotation is the identity and the yaw sum is still -35, so the position and light are the same. With 180 the camera goes to about (-2.86, .91, 5.20) and the light to yaw 145. The half-height is 1.34 in both cases and the far plane stays at 30.

For several views in one picture, ReadRenderedImage needs to write into part of an image. At present it reads a rectangle as wide as the whole image and always places it at the left edge. I give it a column and a column count, defaulting to the first of one, which keeps the rectangle and the destination as they are now. The turnaround method then only frames and reads in a loop, so the light isolation and its restoring finally clause stay in one place instead of being copied. With a 512 by 512 target and four views, the image must be 2048 by 512, and the renders at 0, 90, 180 and 270 degrees start at pixels 0, 512, 1024 and 1536.

The size check is deliberately strict. A column narrower than the target would silently take only its left portion, and a wider one would read past it, so I require an exact fit and at least one view, and throw before anything moves. After the loop, even if a render throws, the camera is framed again at the angle it had before. Without that, a plain read following a turnaround would unexpectedly show the last side. The model's pose is not touched.

One limit remains. If the bounds are as wide and deep as the largest extent, a corner can reach about .707 of that size from the centre, while a square image shows .67. The standard view already slightly exceeds this for such a box, at about .68, so I accept it in return for a constant scale.

The snapshot code calls both methods with their current arguments, and those calls still compile and behave as before. A test should pin the camera position and light yaw at zero, the mirrored horizontal offset at 180, an unchanged orthographic size between angles, column placement in a two-view image, rejection of zero views or a wrong size, and the restored angle afterwards.

@@ -6,7 +6,9 @@
  * rest and samples clip tracks. It then runs the local adjustment hooks and composes world
  * matrices in index order. It may override body nodes from the native matrix sidecar before
  * SkinMeshes rewrites every vertex. SetUpCamera must run before FrameCamera and ReadRenderedImage,
- * which changes global render settings only for the duration of one render.
+ * which changes global render settings only for the duration of one render. FrameCamera can turn
+ * the viewpoint around the model, and ReadTurnaround uses that to fill one image with evenly
+ * spaced views of the current pose.
  */
 using System; using System.IO; using System.Text; using System.Collections; using System.Collections.Generic; using System.Security.Cryptography;
 using UnityEngine; using UnityEngine.Rendering; using UnityEngine.UI;
@@ -235,16 +237,43 @@
         camera.renderingPath=RenderingPath.Forward;camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color(.12f,.14f,.17f,1);camera.cullingMask=1<<PreviewLayer;camera.nearClipPlane=.01f;camera.farClipPlane=1000;camera.orthographic=true;
         var lightRoot=new GameObject("Stage3 preview light");lightRoot.transform.SetParent(transform,false);keyLight=lightRoot.AddComponent<Light>();keyLight.type=LightType.Directional;keyLight.intensity=1.4f;keyLight.cullingMask=1<<PreviewLayer;keyLight.transform.rotation=Quaternion.Euler(35,145,0);
     }
-    Bounds FrameCamera(out int vertices){
+    // Degrees by which the last FrameCamera call turned the viewpoint about the vertical axis.
+    // ReadRenderedImage turns the key light by the same angle, so every side is lit alike.
+    float frameOrbit;
+    /// <summary>
+    /// Orbit turns the viewpoint about the vertical axis through the center of the bounds. Zero is
+    /// the standard view and 180 shows the opposite side. The scale does not depend on orbit, so
+    /// views of one pose can be compared directly.
+    /// </summary>
+    Bounds FrameCamera(out int vertices,float orbit=0f){
         Bounds b=new Bounds();bool first=true;vertices=0;
         // Bounds cover only active parts. If no part is active, b stays a zero-size box at the
         // origin.
         foreach(var p in parts)if(p.go.activeSelf){if(first){b=p.mesh.bounds;first=false;}else b.Encapsulate(p.mesh.bounds);vertices+=p.output.Length;}
         // size is the largest extent. For size 2 the orthographic half-height is 1.34, the camera
-        // sits 6 units away along a fixed diagonal, and the far plane is 30.
-        float size=Mathf.Max(b.size.y,Mathf.Max(b.size.x,b.size.z));camera.orthographicSize=size*.67f;camera.transform.position=b.center+new Vector3(1.1f,.35f,-2f).normalized*size*3f;camera.transform.LookAt(b.center);camera.farClipPlane=size*10+10;return b;
-    }
-    void ReadRenderedImage(Texture2D image,RenderTexture target){var old=RenderTexture.active;var oldTarget=camera.targetTexture;camera.targetTexture=target;
+        // sits 6 units away, and the far plane is 30. The direction is a fixed diagonal turned by
+        // orbit, so 90 takes (1.1,.35,-2) to (-2,.35,-1.1).
+        float size=Mathf.Max(b.size.y,Mathf.Max(b.size.x,b.size.z));camera.orthographicSize=size*.67f;
+        frameOrbit=orbit;Vector3 view=Quaternion.AngleAxis(orbit,Vector3.up)*new Vector3(1.1f,.35f,-2f).normalized;
+        camera.transform.position=b.center+view*size*3f;camera.transform.LookAt(b.center);camera.farClipPlane=size*10+10;return b;
+    }
+    /// <summary>
+    /// Fills sheet with evenly spaced views of the current pose, left to right, starting at the
+    /// standard view. Four views stand at 0, 90, 180 and 270 degrees. The sheet must be as wide as
+    /// that many targets and as high as one.
+    /// </summary>
+    void ReadTurnaround(Texture2D sheet,RenderTexture target,int views){
+        if(views<1||sheet.width!=target.width*views||sheet.height!=target.height)throw new ArgumentException("Turnaround sheet must hold one target-sized column per view");
+        int vertices;float oldOrbit=frameOrbit;
+        try{for(int i=0;i<views;i++){FrameCamera(out vertices,360f*i/views);ReadRenderedImage(sheet,target,i,views);}}
+        // Framing again at the earlier orbit keeps a later plain read from showing the last side.
+        finally{FrameCamera(out vertices,oldOrbit);}
+    }
+    /// <summary>
+    /// The render goes into one of several equally wide columns of image. By default there is a
+    /// single column, which is the whole image.
+    /// </summary>
+    void ReadRenderedImage(Texture2D image,RenderTexture target,int column=0,int columns=1){var old=RenderTexture.active;var oldTarget=camera.targetTexture;camera.targetTexture=target;
         // Isolate native-object fidelity from scene/skybox/fog lighting. The complete source textures remain unmodified.
         var oldList=new List<Light>();var oldMask=new List<int>();var oldAmbient=RenderSettings.ambientMode;var oldColor=RenderSettings.ambientLight;var oldProbe=RenderSettings.ambientProbe;var oldReflection=RenderSettings.reflectionIntensity;var oldFog=RenderSettings.fog;var oldSun=RenderSettings.sun;
         // Every light mask and render setting changed in this block is restored in the finally
@@ -258,10 +287,12 @@
             // snapshot.
             RenderSettings.fog=false;RenderSettings.sun=keyLight;RenderSettings.ambientMode=AmbientMode.Flat;RenderSettings.ambientLight=new Color(.40f,.40f,.40f,1);
             var white=new Color(.40f,.40f,.40f,1);var probe=new SphericalHarmonicsL2();probe.AddAmbientLight(white);RenderSettings.ambientProbe=probe;RenderSettings.reflectionIntensity=0;
-            keyLight.enabled=true;keyLight.color=Color.white;keyLight.intensity=1.4f;keyLight.transform.rotation=Quaternion.Euler(35,-35,0);
-            // ReadPixels copies from RenderTexture.active, so target is made active first. The
-            // image must fit within target.
-            camera.Render();evidence.previewLightingIsolated=true;RenderTexture.active=target;image.ReadPixels(new Rect(0,0,image.width,image.height),0,0);image.Apply();
+            // The light keeps its angle to the viewpoint, so its yaw is -35 only at orbit 0.
+            keyLight.enabled=true;keyLight.color=Color.white;keyLight.intensity=1.4f;keyLight.transform.rotation=Quaternion.Euler(35,-35+frameOrbit,0);
+            // ReadPixels copies from RenderTexture.active, so target is made active first. One
+            // column must fit within target, and the other columns keep their pixels.
+            camera.Render();evidence.previewLightingIsolated=true;RenderTexture.active=target;
+            int width=image.width/columns;image.ReadPixels(new Rect(0,0,width,image.height),column*width,0);image.Apply();
         } finally { for(int i=0;i<oldList.Count;i++)if(oldList[i]!=null)oldList[i].cullingMask=oldMask[i];RenderSettings.fog=oldFog;RenderSettings.sun=oldSun;RenderSettings.ambientMode=oldAmbient;RenderSettings.ambientLight=oldColor;RenderSettings.ambientProbe=oldProbe;RenderSettings.reflectionIntensity=oldReflection;RenderTexture.active=old;camera.targetTexture=oldTarget;}
     }
 }
